In the property grid, an examination's insurance policy shows up as two separate patient fields, "Серия полиса" and "Номер полиса". Entering or copying a policy means typing or pasting two values, and nothing shows the policy as one readable value.

The patient category should also offer a single "Полис" entry. It shows series and number together, for example "ААА 123456". Writing one value into it splits it back into series and number.

The two existing fields must keep working as they do now. Stored columns and callers that use series and number directly stay unchanged.

The examination keeps the policy in two plain string columns, SPOL and NPOL, each wrapped by a property that passes straight through GetFieldValue and SetFieldValue. Both carry the "1. Пациент" category, so a property grid lists them as two separate rows. The doc comment above SPOL says this class neither joins nor validates them.

In practice the policy is copied as a single piece of text: "series number", or, for the newer unified policies, only a long number with no series. Today a user has to split that text by hand across two rows, and anything that reads the examination has to glue the two parts back together itself. That is the gap: the wrapper has no single policy value.

I want one more string property on the examination, displayed as "Полис" in the "1. Пациент" category, that sits on top of the two existing columns. I call it Polis, which fits the Latin transliterations the class already uses. It gets no column of its own. I am not adding a column or changing how SPOL and NPOL are stored, because saved data and whatever reads the table rely on those two fields. The new property reads through the SPOL and NPOL properties and writes through them too. That way every value still goes through GetFieldValue and SetFieldValue exactly as before, and the FIO, date and reference properties stay as they are.

The read side joins the two parts. I trim both parts, treating null as empty. If the series is empty the result is just the number, and if the number is empty the result is just the series. Otherwise the result is series, one space, then number. So SPOL "ААА" and NPOL "123456" read as "ААА 123456". SPOL "" and NPOL "7751230876543210" read as "7751230876543210", with no leading space. Today neither of these values exists anywhere on the object; a caller would have to build it from SPOL and NPOL.

The write side splits. I trim the incoming text and look for the first space or tab. With no separator, the whole text is the number and the series becomes empty, which matches the single-number policies. With a separator, everything before it is the series and the rest, trimmed again, is the number. So "  ХК   0045871 " stores SPOL "ХК" and NPOL "0045871". The doubled spaces vanish and the value reads back as "ХК 0045871". Writing null or an empty string stores an empty string in both columns. That clears the policy without this class having to know how SetFieldValue treats a null.

I considered splitting at the last whitespace instead of the first. A series is short and has no inner spaces, while a number pasted with grouping spaces, like "ХК 004 5871", would end up with part of the number in the series if I split at the last separator. Splitting at the first separator keeps the series to the first word and hands the rest to the number, spaces and all. I keep those inner spaces rather than stripping them, because stripping would quietly change what the user typed, and the class explicitly does no validation.

I also considered hiding SPOL and NPOL from the grid once the combined entry exists. I leave them visible and editable. Someone who needs to fix only the series should still be able to, and hiding them would change the grid layout beyond what is asked. Code that sets them directly keeps working because their getters and setters stay the same.

There is one asymmetry worth stating in the doc comment. A record with a series but no number reads back as just the series. Writing that same text back would store it as a number with an empty series, since a value without whitespace is taken as a number. A policy with a series and no number is not a meaningful record, so I accept this rather than invent a marker. But the comment should say plainly that a value without whitespace goes to the number.

Reading the combined value depends on GetFieldValue handing back something castable to string for an empty column. The existing SPOL and NPOL getters already cast it with (string), so a database null is probably turned into a C# null before it gets here, and I treat null as empty. If that assumption were wrong, SPOL itself would already throw, and the combined getter would throw at the same point. It adds no new failure.

Writing the combined value sets SPOL and then NPOL as two separate calls, so the row sees two field changes. That is the same sequence a grid user produces today by editing both rows one after the other, so any change tracking in the base class should see nothing unusual. I put the join and split in two small private static helpers next to the property, so the getter and setter stay as short as the neighbouring ones and the parsing rules sit in one place.

The doc comment above SPOL becomes false the moment the class joins the two parts. I rewrite it to say that the combined "Полис" property joins and splits them, and that nothing validates either part. The new property gets its own comment describing the join and split rules, including the no-whitespace case.

Nothing existing changes signature or behaviour. The constructor, FIO, ExamDate and the typed reference properties are untouched. Code that builds an examination through the set and assigns FIO, ExamDate and the typed references compiles and behaves as before. LancetSchema's typed examination reference still rewraps the same class.

A test should pin down the round trip and the edge cases. Setting SPOL "ААА" and NPOL "123456" should read back "ААА 123456". Assigning " ХК   0045871 " should give SPOL "ХК" and NPOL "0045871". A value with no whitespace should land entirely in NPOL with SPOL empty. An empty or null assignment should leave both empty and read back as an empty string. One more case should show that an inner space in the number survives: "ХК 004 5871" gives NPOL "004 5871".

@@ -218,8 +218,8 @@
         }
 
 	/// <summary>
-	/// Policy series and number are kept as two separate string columns; this class neither joins
-	/// nor validates them.
+	/// Policy series and number are kept as two separate string columns; the combined Polis
+	/// property below joins and splits them, and nothing in this class validates either part.
 	/// </summary>
 	[DisplayName("Серия полиса")]
 	[System.ComponentModel.Description("Серия полиса")]
@@ -249,6 +249,66 @@
             {
                 SetFieldValue("NPOL",value);
             }
+        }
+
+	/// <summary>
+	/// Policy series and number as one value, stored in the SPOL and NPOL columns. Reading trims
+	/// both parts and joins them with a single space, leaving out an empty part. Writing splits at
+	/// the first space or tab: the text before it is the series, the rest (trimmed) is the number.
+	/// A value without a space or tab is taken as a number with an empty series; null or empty
+	/// text clears both parts.
+	/// </summary>
+	[DisplayName("Полис")]
+	[System.ComponentModel.Description("Серия и номер полиса через пробел")]
+	[System.ComponentModel.Category("1. Пациент")]
+        public string Polis
+        {
+            get
+            {
+                return JoinPolis(SPOL, NPOL);
+            }
+            set
+            {
+                string series;
+                string number;
+                SplitPolis(value, out series, out number);
+                SPOL = series;
+                NPOL = number;
+            }
+        }
+
+        private static string JoinPolis(string series, string number)
+        {
+            string s = (series == null) ? String.Empty : series.Trim();
+            string n = (number == null) ? String.Empty : number.Trim();
+            if (s.Length == 0)
+            {
+                return n;
+            }
+            if (n.Length == 0)
+            {
+                return s;
+            }
+            return s + " " + n;
+        }
+
+        private static void SplitPolis(string value, out string series, out string number)
+        {
+            series = String.Empty;
+            number = String.Empty;
+            if (value == null)
+            {
+                return;
+            }
+            string v = value.Trim();
+            int sep = v.IndexOfAny(new char[] { ' ', '\t' });
+            if (sep < 0)
+            {
+                number = v;
+                return;
+            }
+            series = v.Substring(0, sep);
+            number = v.Substring(sep + 1).Trim();
         }
 
 	/// <summary>
